The tycoon list row mishandles nicknames and reasons that are not short plain text. Shortening a nickname can cut an emoji in half and leave a broken glyph. The reason tooltip can split emoji too, its lines after the first are shorter than twenty characters, and line breaks already in the reason are ignored. A row refreshed for an element without a reason keeps the previous tooltip.

Count an emoji or accented letter as one character: four for nicknames, twenty per tooltip line, restarting at existing breaks. Missing or blank reasons should show no tooltip.

RefreshVipModel prepares two texts for a narrow row: the nickname, which it shortens, and the reason tooltip, which it wraps. Both steps count UTF-16 chars, through Length, Substring and Insert. That matches what a user sees only while every character is a single char. Emoji outside the basic plane take two chars, and an accented letter can be a base letter plus a combining mark. Nicknames and reasons are free text, so such input is probably common on a live chat platform.

The nickname is the simplest case. When Name.Length is greater than 4, the text becomes Substring(0, 4) plus three dots. Take the name "abc😀de". It has seven chars, and the emoji occupies indices 3 and 4. The present code keeps "abc" and only the first half of the emoji, so the cell shows a replacement glyph before the dots. Under the new code the name has six visible characters, the fifth of them starts at index 5, and the cell reads "abc😀...".

The same counting also cuts names that need no cutting. A name made of three emoji has Length 6, so today it is shown as two emoji and dots, although it has only three characters. Measured in visible characters it is within four and is shown whole. For names where each char is one character, the two ways of counting agree, so the result is the same as now.

The reason tooltip has the same weakness, plus one of its own. The loop walks over a copy of the reason and inserts Environment.NewLine whenever the index is a multiple of 20, but the inserted break then becomes part of the string being counted. On Windows the break is two chars, so every line after the first holds 18 characters instead of 20. A plain 45-character reason comes out today as lines of 20, 18 and 7; it should be 20, 20 and 5.

The fixed index also takes no notice of what sits there. If an emoji occupies indices 19 and 20, the break goes between its halves and both lines show a broken glyph. If the reason already has a carriage return at 19 and a line feed at 20, the new break lands between those two and the tooltip gains extra blank space. A break elsewhere in the reason does not restart the count either, so a fresh line can be broken again after only a few characters.

The last gap is about reuse. The tooltip is assigned only inside the check that Reason is not null, with no branch for the other case. The comment at the top of the method promises that a reused row shows only the new element's data, yet a row that goes from an element with a reason to one without keeps the old reason on hover. That is misleading in a list whose reason column explains why somebody is there. An empty reason is different but also poor: it assigns an empty string, which WPF can present as an empty little box.

For the counting I rely on StringInfo.ParseCombiningCharacters, which returns the start index of every text element. It keeps surrogate pairs together and attaches combining marks to their base letter, and it is in the standard library. The smaller alternative is to test char.IsHighSurrogate at the cut position and step back by one. That avoids half an emoji but still counts emoji as two, leaves accents separable, and would have to be repeated in the wrapping loop. One definition of a visible character for both texts is clearer.

ShortenName returns the name at once when its Length is at most 4. A text element takes at least one char, so such a name cannot have too many. Beyond that it compares the number of starts with the limit and cuts at the start of the fifth element. Reading Length first also means that a null name still fails with the same kind of exception as today. The comment already requires a non-null name, and I do not want to loosen that here.

WrapReason builds the result in a StringBuilder instead of inserting into the string it is scanning. The counter then covers only the reason's own characters, which removes the drift at its root. I could instead skip the index past each inserted break, but the loop would still have to learn about text elements and existing breaks, and changing a string while indexing it is what made the present behaviour hard to follow. A separate output and a per-line counter state the rule directly.

Existing breaks are checked before the line limit. A carriage return or line feed is copied as it stands and sets the counter to zero. The order matters when a line has exactly twenty characters followed by its own break: the limit is tested only when another ordinary character arrives, so no blank line appears. Some runtimes return a carriage return and line feed as one text element and others as two; looking at the first char of the element handles both, since resetting twice does no harm.

For a null, empty or blank reason WrapReason returns null, and the tooltip is assigned on every refresh. Null removes the tooltip, so the stale text goes away without a second branch in RefreshVipModel. A reason of spaces alone loses its tooltip as well, which is deliberate, because a box with nothing readable in it helps nobody.

I leave the text of the reason box itself alone. MainViewBLL reads AddReasonTextBox.Text, trims it and uses it as a reason, so line breaks or cuts placed there could end up in the user's data. Only the tooltip is wrapped. The nickname tooltip likewise keeps the full name, as the assignment next to the shortened text shows, and the same class calls RefreshVipModel with the same single argument as before.

One limit remains. Emoji joined by a zero-width joiner, such as family groups, are one text element on newer runtimes and several on older ones. On an older runtime a cut may separate such a group into its members, but each member is still a complete character, so no broken glyph results. Handling that by hand would need a table of joining rules, which is out of proportion for a list row.

Tests should go through RefreshVipModel on an STA thread, because it fills WPF controls. They should pin "abc😀de" to "abc😀...", three emoji to the uncut name, and a plain five-letter name to four letters plus dots. For the tooltip they should check 45 plain characters as 20, 20 and 5, exactly 20 characters with no break, an emoji as the twentieth character, and a twenty-character line followed by its own break. Finally, one row refreshed first with a reason and then with a null one should end with a null ToolTip.

@@ -5,11 +5,15 @@
  * alongside a panel of five stars and a panel with the detail and delete buttons. All of them sit
  * left to right in one WrapPanel that becomes the row's Child. RefreshVipModel can be called
  * repeatedly to rewrite texts, tooltips and visibilities for another element without rebuilding
- * any control.
+ * any control. Shortened names and wrapped reason tooltips are measured in visible characters
+ * (text elements) rather than in chars, so an emoji or an accented letter counts once and is
+ * never split.
  */
 using CalabashTools;
 using DanmuPro.BLL;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +27,16 @@
         /// Holds the element last passed to RefreshVipModel; it is null until the first refresh.
         /// </summary>
         internal DanmuPro.Model.TycoonListSettingModel.Element vipElement;
+
+        /// <summary>
+        /// A name with more visible characters than this is cut to this many plus "...".
+        /// </summary>
+        private const int NameDisplayLength = 4;
+
+        /// <summary>
+        /// The most visible characters that one line of the reason tooltip holds.
+        /// </summary>
+        private const int ReasonLineLength = 20;
 
         private System.Windows.Controls.WrapPanel _wrapPanel;
 
@@ -233,7 +247,8 @@
         internal void RefreshVipModel(DanmuPro.Model.TycoonListSettingModel.Element vipElement)
         {
             // Every refresh overwrites all displayed values, so a reused row shows only the new
-            // element's data. Name must be non-null, since its Length is read further down.
+            // element's data. That includes the reason tooltip, which is removed when the element
+            // has no reason. Name must be non-null, since ShortenName reads its Length.
             this.vipElement = vipElement;
             NickNameTextBox.Text = vipElement.Name;
             AllTimeGiftValueTextBox.Text = PlatformBLL.SmartExpression(vipElement.AllTimeGiftValue);
@@ -261,32 +276,14 @@
             LevelThreeTextBlock.Visibility = vipElement.IsSelfAdd ? Visibility.Collapsed : Visibility.Visible;
             LevelFourTextBlock.Visibility = vipElement.IsSelfAdd ? Visibility.Collapsed : Visibility.Visible;
             LevelFiveTextBlock.Visibility = vipElement.IsSelfAdd ? Visibility.Collapsed : Visibility.Visible;
-            // Names longer than four characters are cut to their first four plus "...", e.g. a
-            // seven-character name shows four characters and the dots; the full name stays in the
-            // tooltip.
-            if (vipElement.Name.Length > 4)
-            {
-                NickNameTextBox.Text = vipElement.Name.Substring(0, 4) + "...";
-                NickNameTextBox.ToolTip = vipElement.Name;
-            }
-            if (vipElement.Reason != null)
-            {
-                // The loop inserts a line break every 20 characters into a copy of Reason, so the
-                // model keeps its text. Each insert lengthens the copy, so later breaks count the
-                // inserted characters too.
-                string reason = vipElement.Reason;
-                // For a 45-character reason, a break is inserted at index 20 and the string grows
-                // to 47. The next break, at index 40, lands before original character 38, so the
-                // second line holds 18 characters. The loop reads the grown Length each pass.
-                for (int i = 0; i < reason.Length; i++)
-                {
-                    if (i != 0 && i % 20 == 0)
-                    {
-                        reason = reason.Insert(i, Environment.NewLine);
-                    }
-                }
-                AddReasonTextBox.ToolTip = reason;
-            }
+            // Only the cell text is shortened, e.g. a seven-character name shows four characters
+            // and the dots; the full name stays in the tooltip.
+            NickNameTextBox.Text = ShortenName(vipElement.Name);
+            NickNameTextBox.ToolTip = vipElement.Name;
+            // Assigned on every refresh: a null result removes the tooltip of the element shown
+            // before. The wrapped text is a copy, so the model and the text box keep the reason
+            // as it was entered.
+            AddReasonTextBox.ToolTip = WrapReason(vipElement.Reason);
             // Runs after the stars are set, so the icon and nickname margin follow the same
             // IsSelfAdd value.
             RefreshImage(vipElement.IsSelfAdd);
@@ -294,6 +291,63 @@
 
 
 
+
+        /// <summary>
+        /// Returns the name unchanged if it has at most NameDisplayLength visible characters,
+        /// otherwise its first NameDisplayLength visible characters plus "...".
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            // A visible character takes at least one char, so a name this short is never cut.
+            if (name.Length <= NameDisplayLength)
+            {
+                return name;
+            }
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= NameDisplayLength)
+            {
+                return name;
+            }
+            return name.Substring(0, starts[NameDisplayLength]) + "...";
+        }
+
+        /// <summary>
+        /// Breaks the reason into lines of at most ReasonLineLength visible characters. Line
+        /// breaks already in the reason are kept and restart the count. Returns null for a
+        /// missing or blank reason, which means no tooltip.
+        /// </summary>
+        private static string WrapReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+            StringBuilder wrapped = new StringBuilder();
+            int[] starts = StringInfo.ParseCombiningCharacters(reason);
+            int lineLength = 0;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                int end = (i + 1 < starts.Length) ? starts[i + 1] : reason.Length;
+                string character = reason.Substring(starts[i], end - starts[i]);
+                // "\r\n" may arrive as one text element or as two; both cases end up here.
+                if (character[0] == '\r' || character[0] == '\n')
+                {
+                    wrapped.Append(character);
+                    lineLength = 0;
+                    continue;
+                }
+                // The break is added only when another character follows a full line, so a line
+                // of exactly ReasonLineLength characters gets no blank line after it.
+                if (lineLength == ReasonLineLength)
+                {
+                    wrapped.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                wrapped.Append(character);
+                lineLength++;
+            }
+            return wrapped.ToString();
+        }
 
         //刷新图片触发和昵称距离
         private void RefreshImage(bool isAdd)
